Refreshing the isolated storage tree closes every folder the user had opened, so after each refresh they must drill down again to where they were working. Folders that were open should stay open across a refresh of the same application. Choosing another application should still start with a collapsed tree.

Init serves both as the first load and as the refresh: the panel's update request simply calls Init(_device, _data). Every run empties treeView1 with Nodes.Clear() and, when the application is found on the device, fills it again through updateTree. The new nodes are fresh objects and nothing carries over which of the old ones were expanded, so the tree comes back closed. Suppose Shared is open and, inside it, Media is open too. After a refresh today the user sees only a collapsed Shared. With the change, the paths Shared and Shared\Media, assuming the default path separator, are collected before the clear and both nodes are expanded once the tree is filled.

The open folders have to be remembered by something that survives the rebuild. The node Name will not do, because it is a key assigned in order as _allFiles is refilled. If a folder Alpha appears ahead of Shared, key 0 now belongs to Alpha and Shared gets a later key, so restoring by key would open the wrong folder. FullPath is built from the node texts, so it still points at Shared. Both the collecting and the restoring need to visit every level, so I use one small recursive iterator for the two loops rather than a pair of recursive methods.

A refresh has to be told apart from a new choice of application, since two applications may well have folders with the same name. I compare the incoming device and appData with the stored ones before those are overwritten; a refresh hands back the very same objects. Callers can also pass a newly built XapFile for an id, and that probably counts as a new selection even when the id matches, which gives the collapsed tree they get today. On the very first Init the tree has no nodes, so nothing is collected. A folder deleted on the device leaves a path that matches no node and is ignored.

I do not restore the selected entry. That would also raise the question of what the detail panel should show, which is a separate matter. Expanding happens while treeView1 is still hidden, so the user should not see folders popping open. A test should open a nested folder, call Init again with the same device and XapFile objects, and check that both levels are expanded. It should also add a folder that sorts first before refreshing, and check that switching to another application with a folder of the same name leaves it closed.

@@ -52,12 +52,22 @@
 
         public void Init(Device device, XapFile appData)
         {
+            // A refresh passes the stored device and data back in; anything else is a new selection.
+            bool isRefresh = device == _device && appData == _data;
             _device = device;
             _data = appData;
 
             labelTitle.Text = "Select application to enable this window";
             _FileManager = null;
             _allFiles = null;
+
+            // Open folders are remembered by path, because the integer keys are handed out anew.
+            List<string> openFolders = new List<string>();
+            if (isRefresh)
+            {
+                foreach (TreeNode node in AllNodes(treeView1.Nodes))
+                    if (node.IsExpanded) openFolders.Add(node.FullPath);
+            }
             treeView1.Nodes.Clear();
             labelBasePath.Text = "";
             
@@ -98,9 +108,20 @@
                     treeView1.Visible = false;
                     busyIndicator1.Visible = true;
                     updateTree(treeView1.Nodes, "", true);
+                    foreach (TreeNode node in AllNodes(treeView1.Nodes))
+                        if (openFolders.Contains(node.FullPath)) node.Expand();
                     treeView1.Visible = true;
                     busyIndicator1.Visible = false;
                 }
+            }
+        }
+
+        private IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (TreeNode child in AllNodes(node.Nodes)) yield return child;
             }
         }
 
